The background color of a project row that is not selected is decided separately in several places: when it is unselected, when the pointer enters or leaves, and when a drag is released over it. Entering without a drag and releasing a drag also repeat the same steps. Keep each rule in one place so the cases cannot drift apart. Rows must look and behave exactly as they do now.

Outside a drag, an unselected row has one simple rule for its background: ColorPalette.Header while the pointer is over it, ColorPalette.DefaultGray otherwise. UnselectMe spells that out with an if/else on hover. OnPointerEnter, OnPointerExit and ReleasedDragOverMe each hard-code the half of it that applies to them. Besides that, the non-drag branch of OnPointerEnter and the whole of ReleasedDragOverMe do the same job: enable deleteButton and give an unselected row the hover color. Changing how an idle or hovered row looks means finding all four spots.

I want the rule in one private method, ShowUnselectedBackground, which reads hover and picks the color. A second one, ShowHovered, holds the steps shared by entering without a drag and releasing a drag. I considered a single refresh method that also looks at IsSelected and sets every color, but it does not fit. UnselectMe clears IsSelected only on its last line, after disabling nameField, and disabling an input field can end an edit and fire its callbacks, so I do not want to move that assignment. The name color also follows a different pattern: UnselectMe and OnPointerExit dim it, while ReleasedDragOverMe leaves it alone. So the shared method covers the background only, and callers keep their own IsSelected checks and text colors.

The flag is right at each call. OnPointerEnter sets hover to true first, so the extra hover test in ShowHovered always passes there. OnPointerExit sets it to false first, so the shared rule yields gray. ReleasedDragOverMe must keep its hover condition: with hover false it enables the button today and leaves the background alone, and calling the color rule unconditionally would paint it gray. The one reordering is in OnPointerEnter, where the button is now enabled before the background is set. These are separate properties on separate components and both are set in the same call, so nothing should show.

Take an unselected row with no drag in progress. On pointer enter, the present lines set the background to Header and deleteButton.interactable to true; the new lines reach the same two values through ShowHovered. On leaving, both versions disable the button, set the name to TextDim and the background to DefaultGray. If UnselectMe runs while hover is true, both give TextDim on Header.

ProjectsCanvas calls ReleasedDragOverMe and reads IsSelected, so both keep their names and meaning, and the new methods stay private. A test should pin down the background and button state for entering with and without a drag, leaving, and unselecting with hover true and false. It should also cover releasing a drag in three states: hovered and unselected gives Header, selected keeps its background, and not hovered keeps its background too, with the button enabled in all three. It is also worth asserting that a release does not change the name color, since that is the easiest thing to alter by accident here.

@@ -46,11 +46,7 @@
 	/// </summary>
 	public void UnselectMe() {
 		nameText.color = ColorPalette.TextDim;
-		if (hover) {
-			backgroundImage.color = ColorPalette.Header;
-		} else {
-			backgroundImage.color = ColorPalette.DefaultGray;
-		}
+		ShowUnselectedBackground();
 		if (nameField) {
 			nameField.enabled = false;
 		}
@@ -152,10 +148,7 @@
 			nameText.color = ColorPalette.TextStandard;
 			backgroundImage.color = ColorPalette.Active;
 		} else {
-			if (!IsSelected) {
-				backgroundImage.color = ColorPalette.Header;
-			}
-			deleteButton.interactable = true;
+			ShowHovered();
 		}
 		projectsCanvas.SetHoverProject(this, true);
 	}
@@ -165,7 +158,7 @@
 		projectsCanvas.SetHoverProject(this, false);
 		if (!IsSelected) {
 			nameText.color = ColorPalette.TextDim;
-			backgroundImage.color = ColorPalette.DefaultGray;
+			ShowUnselectedBackground();
 		}
 	}
 	/// <summary>
@@ -173,9 +166,26 @@
 	/// selected.
 	/// </summary>
 	public void ReleasedDragOverMe() {
+		ShowHovered();
+	}
+	/// <summary>
+	/// Enables the delete button and gives a hovered row the hover color unless it is selected.
+	/// </summary>
+	void ShowHovered() {
 		deleteButton.interactable = true;
 		if (!IsSelected && hover) {
+			ShowUnselectedBackground();
+		}
+	}
+	/// <summary>
+	/// Sets the background for a row that is not selected. Callers check IsSelected and set the
+	/// name color themselves.
+	/// </summary>
+	void ShowUnselectedBackground() {
+		if (hover) {
 			backgroundImage.color = ColorPalette.Header;
+		} else {
+			backgroundImage.color = ColorPalette.DefaultGray;
 		}
 	}
 }
